Once someone confirms a custom date range in the search panel and then switches to a preset, that range is gone. Getting it back means opening the dialog and entering both ends again, which is tedious when switching between a few periods of interest.

The time-frame list should offer the last three confirmed custom ranges after the presets, newest first and each only once. Picking one should apply exactly that range straight away, without the dialog, and label it as a confirmed range is labelled today. The entries should follow culture changes and disappear at logout.

The need comes from what happens to a confirmed range. ExecuteOkCommand copies the dialog's To into the model, as it does From on the line above, and calls SetCustomRange to write the label. Nothing else records the pair. The only copies are the live From and To and the text built from them, so the next pick in the time-frame list overwrites the range.

ExecuteSelectRangeCommand shows that overwrite. It saves To and From into _previousToValue and _previousFromValue, then sets To to DateTime.Now and From through GetFromDateRange, whatever the item is. Those two saved values exist so that Cancel can go back one step. They are replaced on every pick, so they are no history that a user can choose from.

Take a range from 4 March 2024 08:00 to 5 March 2024 18:00, confirmed in the dialog. The user picks Last7Days on 6 March at 10:00, and To becomes 6 March 10:00 with From counted back from there. Wanting the earlier period again, the user picks the custom entry a minute later. To becomes 10:01, the dialog opens on a window ending now, and 4 March 08:00 and 5 March 18:00 both have to be entered again.

With the new lines, confirming that range also puts an entry into _recentRanges, and the rebuilt list shows it after the Last30Days preset. Picking it sets To to 5 March 18:00 and From to 4 March 08:00, calls SetCustomRange, and returns before the code that uses the current time. The label is the same text that OK produced, provided the date format has not changed in between.

I considered a smaller change: opening the dialog on the last confirmed range instead of a window ending now. That keeps only one range, still costs a trip through the dialog, and changes what the existing custom entry does for everyone. Separate entries leave that first pick alone and serve somebody who compares two or three periods.

The entries are ordinary TimeFrameRangeItem objects with two optional ends, FixedFrom and FixedTo. A separate type would need its own command and its own place in the view, while the list already holds this type and each item already carries SelectRangeCommand. EventAlarmQueryVm also builds TimeFrameRangeItem objects and calls GetDaysByEnum. Its items leave both ends unset, so HasFixedRange is false for them and they mean what they mean now.

The entries use EnumDateRangeKey.CustomRange as their key, because that is what they are. It matters for Cancel. After a recent entry is picked, _eumDateRangeKey holds CustomRange, so if the user then opens the dialog and cancels, the saved previous values are what should come back, as the header comment describes. Inventing another key would mean changing an enum that is defined elsewhere and probably used in other switches. It also means the key alone no longer tells a recent entry from the one that opens the dialog, which is why the HasFixedRange check has to come first in ExecuteSelectRangeCommand. The saving of the previous values stays above it, so the step back works from a recent entry too.

The dates need formatting in two places now, so I move the formatting into FormatRange and let SetCustomRange call it. The text keeps the " , " separator, which matters because the culture handler recognises a custom label by that separator. An entry and the label it produces cannot drift apart when both come from the same method.

Culture changes are the easy part to miss. The handler waits 300 ms and then rewrites SelectedText if it contains the separator, since the dates in it depend on DateTimeFormat. The recent entries contain dates as well, so UpdateRecentRangeTexts runs after the same delay. It goes before the label check on purpose: that check calls Contains on SelectedText, and a null there would throw into the empty catch and skip whatever follows. Setting DisplayText on the existing items is enough, because its setter raises the change and the list itself can stay as it is.

For adding an entry I rebuild the whole list through AddTimeFrameRangeList rather than inserting into the current collection. The method then stays the single description of what the list contains, and a rebuild for a new language keeps the recent entries because they are appended every time. The cost is a fresh collection after each confirmation. If the view binds a selected item to this list, how it reacts to the replacement still has to be checked, though a language change probably puts it through the same thing already.

RememberCustomRange first removes any entry with the same two ends and then inserts at the front. Confirming the same period twice therefore moves it up instead of listing it twice. The comparison is on the exact values, so two ranges that differ only in seconds remain two entries, even if the format does not show seconds. I prefer that to comparing texts, which would quietly merge ranges that really differ. MaxRecentRanges is three, which keeps the list short beside the presets. Picking a recent entry does not reorder anything, so the list is not replaced while one of its own items is running its command.

Logout has to clear the entries. They describe what one user was looking at, and the view model may well be used again by the next one, so OnLogout empties _recentRanges and rebuilds the list next to where the cached resources are dropped. It does this only when there is something to clear, so a logout without any custom range causes no extra list change. Nothing is written to settings. Keeping ranges across sessions would touch stored data, and that is a different decision. The search view models that call Reset on this panel do not lose the entries by it, since starting a new search is exactly when an earlier period is useful.

From ThumbnailSearchVm I know that a search takes From and To from this panel and that its command depends on IsTimeChanged. Picking a recent entry goes through the same SelectedText setter that OK uses, so a search should be allowed afterwards just as it is after a confirmation. SetRangeLimit is also called on the panel from outside. A remembered range was acceptable to the dialog when it was confirmed, and I do not test it again on a later pick. Whether a caller ever narrows the limits in between still has to be checked.

A test should confirm four different ranges and expect three extra entries after the presets, the newest first and the oldest gone. It should confirm a repeated range and expect a single entry at the front. It should pick a preset, then a recent entry, and check that From and To equal the remembered ends exactly, that the label contains both dates, and that ShowDialog is not called. Opening the custom entry afterwards and cancelling should bring the recent range back. Two more cases change the culture and look at the entry texts after the delay, and log out and expect only the presets and the custom entry to remain.

@@ -6,8 +6,10 @@
  * CollectionViewVisitor whose view is exposed as ResourceCollection, with IsValid as its
  * predicate. A preset time frame sets To to now and From by a day count. A custom pick opens the
  * dialog over the shared DateRangeQueryVm. OK copies the dialog's range back, and Cancel restores
- * the range that was in force before. SearchCommand is assigned from outside and is used without a
- * null check, so it must be set before SelectedText, SelectedItem or Reset are used.
+ * the range that was in force before. Each confirmed custom range is also offered again as a recent
+ * entry after the presets, up to MaxRecentRanges of them, until logout. SearchCommand is assigned
+ * from outside and is used without a null check, so it must be set before SelectedText,
+ * SelectedItem or Reset are used.
  */
 using Prism.Commands;
 using Dravavik.Common.Contracts;
@@ -47,6 +49,15 @@
         /// custom range by looking for the " , " separator.
         /// </summary>
         private const string SelectedTextFormat = "{0} , {1}";
+        /// <summary>
+        /// Number of confirmed custom ranges that the time-frame list offers again.
+        /// </summary>
+        private const int MaxRecentRanges = 3;
+        /// <summary>
+        /// Confirmed custom ranges, newest first. They live outside TimeFrameRangeList because that
+        /// list is built anew on every locale notification.
+        /// </summary>
+        private readonly List<TimeFrameRangeItem> _recentRanges = new List<TimeFrameRangeItem>();
         private readonly IUserSettingsService _userSettingsService;
         private List<ResourceVm> _resourceVm;
         private readonly IResourceVmFactory _resourceVmFactory;
@@ -133,6 +144,9 @@
                 try
                 {
                     await Task.Delay(300);
+                    // The recent entries show dates as well, so they follow the new format too.
+                    // This comes before the label check, which throws when SelectedText is null.
+                    UpdateRecentRangeTexts();
                     if (SelectedText.Contains(" , "))
                     {
                         SetCustomRange();
@@ -197,6 +211,13 @@
                 _resourceCollection = null;
                 ResourceCollection = CollectionViewSource.GetDefaultView(Enumerable.Empty<ICollectionObject>());
             }
+            // The recent ranges belong to the user who is leaving, so the next one starts with the
+            // plain list again.
+            if (_recentRanges.Count > 0)
+            {
+                _recentRanges.Clear();
+                AddTimeFrameRangeList();
+            }
             _resourceVm?.Clear();
             _resourceVm = null;
             _collectionViewVisitor?.Dispose();
@@ -395,13 +416,63 @@
             From = _dateRangeQueryVm.From;
             To = _dateRangeQueryVm.To;
             SetCustomRange();
+            RememberCustomRange(From, To);
         }
 
         private void SetCustomRange()
+        {
+            SelectedText = FormatRange(From, To);
+        }
+
+        /// <summary>
+        /// Formats a range for the label and for the recent entries of the time-frame list.
+        /// </summary>
+        /// <param name="from">From.</param>
+        /// <param name="to">To.</param>
+        /// <returns></returns>
+        private string FormatRange(DateTime from, DateTime to)
         {
             // Produces "from , to", with both ends formatted by DateTimeFormat. This is the
             // separator the culture handler searches for.
-            SelectedText = string.Format(SelectedTextFormat, From.ToString(DateTimeFormat), To.ToString(DateTimeFormat));
+            return string.Format(SelectedTextFormat, from.ToString(DateTimeFormat), to.ToString(DateTimeFormat));
+        }
+
+        /// <summary>
+        /// Puts a confirmed custom range at the front of the recent entries.
+        /// </summary>
+        /// <param name="from">From.</param>
+        /// <param name="to">To.</param>
+        private void RememberCustomRange(DateTime from, DateTime to)
+        {
+            // A range that is already known moves to the front instead of being listed twice.
+            _recentRanges.RemoveAll(r => r.FixedFrom == from && r.FixedTo == to);
+            _recentRanges.Insert(0, new TimeFrameRangeItem
+            {
+                DisplayText = FormatRange(from, to),
+                Key = EnumDateRangeKey.CustomRange,
+                FixedFrom = from,
+                FixedTo = to,
+                SelectRangeCommand = SelectRangeCommand
+            });
+
+            // Only one entry is added at a time, so at most the oldest one has to go.
+            if (_recentRanges.Count > MaxRecentRanges)
+            {
+                _recentRanges.RemoveAt(MaxRecentRanges);
+            }
+
+            AddTimeFrameRangeList();
+        }
+
+        /// <summary>
+        /// Formats the texts of the recent entries again with the current DateTimeFormat.
+        /// </summary>
+        private void UpdateRecentRangeTexts()
+        {
+            foreach (var item in _recentRanges)
+            {
+                item.DisplayText = FormatRange(item.FixedFrom.Value, item.FixedTo.Value);
+            }
         }
 
         /// <summary>
@@ -515,6 +586,13 @@
                 new TimeFrameRangeItem{DisplayText=_localeService.GetLocaleString("last_14_day"),Key = EnumDateRangeKey.Last14Days,SelectRangeCommand=SelectRangeCommand},
                 new TimeFrameRangeItem{DisplayText=_localeService.GetLocaleString("last_30_day"),Key = EnumDateRangeKey.Last30Days,SelectRangeCommand=SelectRangeCommand}
             };
+
+            // The confirmed custom ranges follow, newest first. They share the CustomRange key with
+            // the entry that opens the dialog, but carry their own fixed ends.
+            foreach (var recentRange in _recentRanges)
+            {
+                TimeFrameRangeList.Add(recentRange);
+            }
         }
 
         public DelegateCommand<TimeFrameRangeItem> SelectRangeCommand => _selectRangeCommand ?? (_selectRangeCommand = new DelegateCommand<TimeFrameRangeItem>(ExecuteSelectRangeCommand));
@@ -525,6 +603,18 @@
             // dismissed.
             _previousToValue = To;
             _previousFromValue = From;
+
+            // A recent entry brings both of its ends along, so it is applied as it is, without the
+            // current time and without the dialog. It counts as a custom range from here on, which
+            // lets a later Cancel restore it from the saved values.
+            if (timeFrameRangeItem.HasFixedRange)
+            {
+                To = timeFrameRangeItem.FixedTo.Value;
+                From = timeFrameRangeItem.FixedFrom.Value;
+                SetCustomRange();
+                _eumDateRangeKey = timeFrameRangeItem.Key;
+                return;
+            }
 
             // To is set first because GetFromDateRange counts back from To.
             To = DateTime.Now;
@@ -586,6 +676,22 @@
 
         public EnumDateRangeKey Key { get; set; }
 
+        /// <summary>
+        /// Start of a recent custom range. Null for the presets and for the entry that opens the
+        /// dialog.
+        /// </summary>
+        public DateTime? FixedFrom { get; set; }
+
+        /// <summary>
+        /// End of a recent custom range. Null in the same cases as FixedFrom.
+        /// </summary>
+        public DateTime? FixedTo { get; set; }
+
+        /// <summary>
+        /// True when the item stands for one exact range rather than a span counted back from now.
+        /// </summary>
+        public bool HasFixedRange => FixedFrom.HasValue && FixedTo.HasValue;
+
         public DelegateCommand<TimeFrameRangeItem> SelectRangeCommand { get; set; }
 
         public static int GetDaysByEnum(EnumDateRangeKey enumDate)
